Dragging on the elevation chart can get stuck. If the mouse capture is lost in the middle of a drag, for example when another window takes the focus, nothing ends it. The chart then keeps reacting to plain mouse movement and silently changes the cruising altitude or a waypoint's altitude. Handlers can also pile up across presses, and a flight plan refresh during a drag leaves the handler behind on the old chart. A drag should end cleanly on release or on any loss of capture, and only ever act on the chart it started on.

Both chart drags work the same way today. Pressing the cruising altitude line or a draggable waypoint ellipse looks up the cached `chart` field and calls `CaptureMouse` on it. It then attaches `DragCruisingAltitude` or `ChartWaypointDragAltitude` to `MouseMove`. The only thing that ends a drag is a button release. Either the annotation's own up handler or the chart-wide `xElevationChartMouseLeftButtonUp` releases capture and detaches the handler, again on whatever `chart` holds at that moment. The press, the moves and the release share only that cached field and the two dragged waypoint fields.

The main gap is that a capture can end without a button release reaching the chart. Window deactivation, a dialog, or the chart leaving the visual tree all do this. No `LostMouseCapture` handling exists, so the `MouseMove` handler stays attached after capture is gone. Every later hover over the chart then runs the drag logic with no button held.

For the cruising line, suppose the pointer hovers at a position that converts to 12,240. Then `Math.Round(12240 / 500)` is 24, and `CruisingAltitude` becomes 12,000 just from moving the mouse. For a waypoint it is worse. `draggedWaypoint.Altitude` follows the pointer, and the route is never recalculated, because the release path that calls `RefreshChart` never runs.

The second weakness is the cached chart itself. `FlightPlanChangedMessage` sets `chart` to null, and every master selection change reassigns it. If either happens during a drag, the release handler fetches a different chart instance. It then calls `ReleaseMouseCapture` and `-=` on that new chart. The original chart keeps its handler and possibly the capture. The move handlers have the same problem, because they convert positions with `this.chart` rather than with the chart that raised the event.

Handlers can also stack up. Each press does `+=` unconditionally, so two presses without a matching release leave two subscriptions. One release removes only one of them. And if `GetChart` returns null, for example when no container has been generated for the selected row, every one of these handlers dereferences it.

I want one place that starts a drag and one that ends it, and a remembered chart that belongs to the running drag. A new `dragChart` field holds the chart a drag started on, and it stays null when no drag is running. Starting a drag first ends any drag still running. It then clears the dragged waypoint fields, resolves the cached chart and captures the mouse. If that capture succeeds, it records the chart, attaches the given move handler, and attaches a `LostMouseCapture` handler. It returns false when there is no chart or the capture is refused, and in that case nothing stays attached. Ending a drag detaches everything from `dragChart`, meaning both move handlers and the capture-loss handler, and then releases the capture.

The order inside that end step matters. `ReleaseMouseCapture` raises `LostMouseCapture` synchronously, so the capture-loss handler must be detached before the release. Otherwise a normal release would re-enter the end logic. Detaching both move handlers regardless of which drag was running mirrors what the chart-wide release already did with `DragCruisingAltitude`. Removing a delegate that is not subscribed is harmless.

I considered keeping the existing shape and only adding `-=` before each `+=` plus a capture-loss handler that repeats the release lines. That would still route everything through the mutable `chart` field, so the chart-replacement case would stay broken. It would also spread the same teardown across four handlers. A single start/end pair also lets the move handlers read `dragChart` and return early when it is null. That makes a stray move after the drag a no-op even if some path forgets to detach.

The waypoint drag needs a proper finish in both the release and the capture-loss cases. `ChartWaypointMouseLeftButtonUp` still applies the release position first through `ChartWaypointDragAltitude`, while `dragChart` is still set. It then awaits a shared finishing step. That step takes the dragged point into a local and clears `draggedWaypoint` and `draggedScatterDataPoint`. It ends the drag, marks the point selected, and only then awaits `RefreshChart` and calls `RebindWaypoints`.

Clearing the fields before the first await means a second release, or a late capture loss, cannot finish the same drag twice. Today the chart-wide handler clears them only after the synchronous part of the async void returns, which works, but only by relying on that timing. On capture loss the waypoint keeps the altitude its last move set, because the pointer position at that moment means nothing. The route is recalculated so the chart and the grid agree with it.

The press handler for waypoints now sets `draggedScatterDataPoint` and `draggedWaypoint` only after the drag has actually started. Today it sets the scatter point even for A, Adep and Ades waypoints and then clears only the waypoint. The comment there has to change to say that no drag starts for those types and the fields stay empty. That still keeps the chart-wide release from finishing a waypoint drag.

The chart-wide release becomes simpler. If a waypoint drag is running, it finishes it. Otherwise it just ends whatever drag is running. The annotation's own up handler ends the drag only when no waypoint drag is running, so a waypoint drag is still finished properly by the chart-wide release. The doc comments on the class header, `chart`, `draggedWaypoint` and the affected handlers all describe the release-only lifecycle, so I need to rewrite them to match.

Some edge cases. A press with no chart available no longer throws, and no drag starts. A `FlightPlanChangedMessage` in the middle of a drag still clears `chart`, but the drag continues on `dragChart` and ends there, so the old chart is left clean. Suppose a new press arrives while a drag somehow still runs. The earlier drag is ended without finishing, and its waypoint fields are cleared before the new drag records its own. Because the release handler now calls the shared finish, a waypoint release that bubbles from an ellipse to the chart runs the finish at most once.

For the cruising line, the visible behaviour on a normal press, move and release is unchanged. The value still snaps to 500 and the waypoint altitude to 100. Only the stuck and replaced-chart cases differ.

A test should pin down the capture-loss path. Start a cruising drag, raise `LostMouseCapture` on the chart, then raise a `MouseMove` that converts to 12,240. `CruisingAltitude` must stay at its old value, whereas today it becomes 12,000. A second test should press twice and release once, and check that a following move changes nothing. A third should replace the cached chart during a waypoint drag and check that release detaches from the original chart and recalculates the route exactly once.

@@ -4,8 +4,9 @@
  * messages trigger grid rebinds, rename editing, filter state and focus. Grid events validate
  * renames, guard waypoint deletion and reorder waypoints with F3/F4. Chart mouse handlers let the
  * user drag the cruising altitude line or single waypoints: each press captures the mouse on the
- * chart and attaches a MouseMove handler, and the matching release detaches it. The cached chart
- * and the dragged waypoint fields are the state that links press, move and release.
+ * chart and attaches a MouseMove handler, and the matching release or a loss of capture detaches
+ * it. The chart a drag started on and the dragged waypoint fields are the state that links press,
+ * move and release.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         /// <summary>
         /// Cached chart from the selected row's details area. It is cleared on
         /// FlightPlanChangedMessage, looked up again on every master selection change, and fetched
-        /// lazily by the mouse handlers when it is null.
+        /// lazily when a drag starts and it is null. A running drag keeps using the chart it
+        /// started on, even if this field is cleared or replaced meanwhile.
         /// </summary>
         private RadCartesianChart chart;
         /// <summary>
@@ -53,8 +55,9 @@
         /// </summary>
         private bool validating = false;
         /// <summary>
-        /// Waypoint being dragged on the chart. It is set on press only for draggable waypoint
-        /// types and cleared on the chart-wide mouse release.
+        /// Waypoint being dragged on the chart. It is set together with draggedScatterDataPoint
+        /// when a drag of a draggable waypoint starts, and cleared when that drag finishes, by a
+        /// mouse release or by a loss of capture.
         /// </summary>
         private Waypoint draggedWaypoint;
         /// <summary>
@@ -62,6 +65,11 @@
         /// the point on screen while the drag runs.
         /// </summary>
         private ScatterDataPoint draggedScatterDataPoint;
+        /// <summary>
+        /// Chart that holds the mouse capture and the MouseMove handler of the running drag; null
+        /// when no drag runs. The drag is always ended on this chart.
+        /// </summary>
+        private RadCartesianChart dragChart;
 
         public FlightPlansView()
         {
@@ -419,20 +427,81 @@
         }
 
         /// <summary>
+        /// Starts a chart drag: ends any drag still running, clears the dragged waypoint fields,
+        /// captures the mouse on the cached chart and attaches the given MouseMove handler. The
+        /// chart is remembered so the drag ends on the same chart. Returns false when there is no
+        /// chart or the capture fails; no handler stays attached then.
+        /// </summary>
+        private bool BeginChartDrag(MouseEventHandler moveHandler)
+        {
+            // A press never stacks a second handler on top of an unfinished drag
+            this.EndChartDrag();
+            this.draggedWaypoint = null;
+            this.draggedScatterDataPoint = null;
+
+            if (this.chart == null)
+            {
+                this.chart = this.GetChart();
+            }
+            if (this.chart == null || !this.chart.CaptureMouse())
+            {
+                return false;
+            }
+
+            this.dragChart = this.chart;
+            this.dragChart.MouseMove += moveHandler;
+            this.dragChart.LostMouseCapture += this.ChartLostMouseCapture;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the running chart drag, if any: detaches both MouseMove handlers and the capture
+        /// loss handler from the chart the drag started on and releases the capture. The dragged
+        /// waypoint fields are left to the caller.
+        /// </summary>
+        private void EndChartDrag()
+        {
+            var dragChart = this.dragChart;
+            if (dragChart == null)
+            {
+                return;
+            }
+
+            this.dragChart = null;
+            // Detach first, because releasing the capture raises LostMouseCapture
+            dragChart.LostMouseCapture -= this.ChartLostMouseCapture;
+            dragChart.MouseMove -= this.DragCruisingAltitude;
+            dragChart.MouseMove -= this.ChartWaypointDragAltitude;
+            dragChart.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Capture can be lost without a button release, for example when another window takes
+        /// the focus. The drag is ended then, so moving over the chart later does not keep changing
+        /// altitudes. A waypoint drag is finished at the altitude its last move set.
+        /// </summary>
+        private async void ChartLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (this.draggedWaypoint != null)
+            {
+                await this.FinishWaypointDragAsync();
+            }
+            else
+            {
+                this.EndChartDrag();
+            }
+        }
+
+        /// <summary>
         /// Pressing the cruising altitude line captures the mouse on the chart, so moves outside
         /// the annotation still report. DragCruisingAltitude then follows the pointer until a
-        /// matching button-up handler detaches it.
+        /// button release or a loss of capture ends the drag.
         /// </summary>
         private void CartesianCustomLineAnnotationMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (sender is CartesianCustomLineAnnotation)
             {
-                if (chart == null)
-                {
-                    chart = GetChart();
-                }
-                chart.CaptureMouse();
-                chart.MouseMove += DragCruisingAltitude;
+                this.BeginChartDrag(this.DragCruisingAltitude);
             }
             else
             {
@@ -441,24 +510,26 @@
         }
 
         /// <summary>
-        /// Converts the pointer position to chart data and uses the vertical value. The chart's
-        /// DataContext is the flight plan whose cruising altitude changes.
+        /// Converts the pointer position to chart data and uses the vertical value. The drag
+        /// chart's DataContext is the flight plan whose cruising altitude changes. Nothing happens
+        /// when no drag is running.
         /// </summary>
         private void DragCruisingAltitude(object sender, MouseEventArgs e)
         {
-            if (chart == null)
-            {
-                chart = GetChart();
-            }
-
-            var data = chart.ConvertPointToData(e.GetPosition(chart));
+            var dragChart = this.dragChart;
+            if (dragChart == null)
+            {
+                return;
+            }
+
+            var data = dragChart.ConvertPointToData(e.GetPosition(dragChart));
             if (data != null)
             {
                 if (data.SecondValue != null)
                 {
                     // Round
                     var value = (int)(Math.Round((double)data.SecondValue / 500) * 500);
-                    var flightplan = chart.DataContext as FlightPlan;
+                    var flightplan = dragChart.DataContext as FlightPlan;
                     if (flightplan != null)
                     {
                         // The property is assigned only when the snapped value changes, so small
@@ -472,16 +543,15 @@
             }
         }
 
+        /// <summary>
+        /// Ends the drag unless a waypoint drag runs; that one is finished by the chart-wide
+        /// release.
+        /// </summary>
         private void CartesianCustomLineAnnotationMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (sender is CartesianCustomLineAnnotation)
-            {
-                if (chart == null)
-                {
-                    chart = GetChart();
-                }
-                chart.ReleaseMouseCapture();
-                chart.MouseMove -= DragCruisingAltitude;
+            if (sender is CartesianCustomLineAnnotation && this.draggedWaypoint == null)
+            {
+                this.EndChartDrag();
             }
         }
 
@@ -542,25 +612,20 @@
             var ellipse = sender as Ellipse;
             if (ellipse != null)
             {
-                this.draggedScatterDataPoint = ellipse.Tag as ScatterDataPoint;
-                if (this.draggedScatterDataPoint != null)
-                {
-                    this.draggedWaypoint = this.draggedScatterDataPoint.DataItem as Waypoint;
-                    // Waypoints of type A, Adep and Ades cannot be dragged. For these the waypoint
-                    // field is cleared, so the chart-wide release handler does not finish a
-                    // waypoint drag.
-                    if (this.draggedWaypoint != null && this.draggedWaypoint.Type != WaypointTypes.A && this.draggedWaypoint.Type != WaypointTypes.Adep && this.draggedWaypoint.Type != WaypointTypes.Ades)
-                    {
-                        if (this.chart == null)
+                var scatterDataPoint = ellipse.Tag as ScatterDataPoint;
+                if (scatterDataPoint != null)
+                {
+                    var waypoint = scatterDataPoint.DataItem as Waypoint;
+                    // Waypoints of type A, Adep and Ades cannot be dragged. For these no drag
+                    // starts and the waypoint fields stay empty, so the chart-wide release handler
+                    // does not finish a waypoint drag.
+                    if (waypoint != null && waypoint.Type != WaypointTypes.A && waypoint.Type != WaypointTypes.Adep && waypoint.Type != WaypointTypes.Ades)
+                    {
+                        if (this.BeginChartDrag(this.ChartWaypointDragAltitude))
                         {
-                            this.chart = this.GetChart();
+                            this.draggedScatterDataPoint = scatterDataPoint;
+                            this.draggedWaypoint = waypoint;
                         }
-                        this.chart.CaptureMouse();
-                        this.chart.MouseMove += this.ChartWaypointDragAltitude;
-                    }
-                    else
-                    {
-                        this.draggedWaypoint = null;
                     }
                 }
             }
@@ -568,18 +633,20 @@
 
         /// <summary>
         /// Runs on each mouse move while a waypoint drag is active. It also runs once more on
-        /// release, with the release position, to set the final altitude.
+        /// release, with the release position, to set the final altitude. Nothing happens when no
+        /// drag is running.
         /// </summary>
         private void ChartWaypointDragAltitude(object sender, MouseEventArgs e)
         {
-            if (this.chart == null)
-            {
-                this.chart = this.GetChart();
+            var dragChart = this.dragChart;
+            if (dragChart == null)
+            {
+                return;
             }
 
             // Get new altitude of waypoint
-            var position = e.GetPosition(this.chart);
-            var data = this.chart.ConvertPointToData(position);
+            var position = e.GetPosition(dragChart);
+            var data = dragChart.ConvertPointToData(position);
             if (data != null)
             {
                 if (data.SecondValue != null)
@@ -600,7 +667,7 @@
 
                         // The annotation named "WaypointAnnotation" follows the drag only when its
                         // horizontal value exactly equals the dragged point's X value.
-                        var customAnnotation = this.chart.Annotations.FirstOrDefault(x => x.Name == "WaypointAnnotation") as CartesianCustomAnnotation;
+                        var customAnnotation = dragChart.Annotations.FirstOrDefault(x => x.Name == "WaypointAnnotation") as CartesianCustomAnnotation;
                         if (customAnnotation != null)
                         {
                             if ((double)customAnnotation.HorizontalValue == this.draggedScatterDataPoint.XValue)
@@ -613,28 +680,34 @@
             }
         }
         /// <summary>
-        /// An async void event handler. Everything up to the first incomplete await runs before
-        /// control returns to the caller, so the drag fields are still set for those steps. The
-        /// route is recalculated before the waypoints grid refreshes, so the grid shows the new
-        /// results.
+        /// An async void event handler. The final altitude is taken from the release position
+        /// while the drag is still running; the drag is then finished.
         /// </summary>
         private async void ChartWaypointMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Calculate final value
             this.ChartWaypointDragAltitude(sender, e);
 
-            if (this.chart == null)
-            {
-                this.chart = this.GetChart();
-            }
-
-            this.chart.ReleaseMouseCapture();
-            this.chart.MouseMove -= this.ChartWaypointDragAltitude;
-            if (this.draggedScatterDataPoint != null)
+            await this.FinishWaypointDragAsync();
+        }
+
+        /// <summary>
+        /// Clears the dragged waypoint fields and ends the chart drag before the first await, so a
+        /// second release or a loss of capture cannot finish the same drag again. The route is
+        /// recalculated before the waypoints grid refreshes, so the grid shows the new results.
+        /// </summary>
+        private async Task FinishWaypointDragAsync()
+        {
+            var scatterDataPoint = this.draggedScatterDataPoint;
+            this.draggedWaypoint = null;
+            this.draggedScatterDataPoint = null;
+            this.EndChartDrag();
+
+            if (scatterDataPoint != null)
             {
                 // The released point is marked selected. This may raise the chart selection
                 // handler, which sends the waypoint as the current selection.
-                this.draggedScatterDataPoint.IsSelected = true;
+                scatterDataPoint.IsSelected = true;
             }
 
             await this.RefreshChart();
@@ -651,30 +724,20 @@
         }
 
         /// <summary>
-        /// Chart-wide button release. It releases capture and detaches the cruising altitude
-        /// handler whichever drag was running, and it finishes a waypoint drag if one is in
-        /// progress.
+        /// Chart-wide button release. It finishes a waypoint drag if one is in progress, and
+        /// otherwise ends whichever chart drag is running, such as a cruising altitude drag.
         /// </summary>
         private void xElevationChartMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (this.chart == null)
-            {
-                this.chart = this.GetChart();
-            }
-
-            this.chart.ReleaseMouseCapture();
-            this.chart.MouseMove -= DragCruisingAltitude;
-
-
             if (this.draggedWaypoint != null)
             {
+                // Clears both waypoint fields and ends the drag before its first await
                 this.ChartWaypointMouseLeftButtonUp(sender, e);
             }
-
-            // Cleared only after ChartWaypointMouseLeftButtonUp has returned from its synchronous
-            // part, which uses both fields before its first await.
-            this.draggedWaypoint = null;
-            this.draggedScatterDataPoint = null;
+            else
+            {
+                this.EndChartDrag();
+            }
         }
 
         private void xRadGridViewFlightPlans_ToolTipClosing(object sender, ToolTipEventArgs e)
